The port is always opened at 9600 baud, so a scale set to any other rate cannot be read without rebuilding the program. Let the cached scale JSON carry an optional baudRate member beside port, and use that rate for the connection. Existing settings without the member must keep working at 9600. A value that is not a positive whole number should be logged as a warning and treated as 9600.

The port name is already configurable: Init takes heighB from the port member of the cached scale JSON. The speed is not, because it is the literal 9600 in the SerialPort constructor call. If a scale is set to 4800 or 19200, the two ends disagree on bit timing, and what arrives is most likely garbage or framing errors rather than weights. The only ways out today are to reconfigure the scale or change the source.

The natural home for the rate is the same JSON that names the port, since the two values describe one connection. A public property on the class would also work, but every caller that creates the balance would then have to know about it and set it before the loop starts. With an optional baudRate member, callers need no change. I keep 9600 as a named default, and put the conversion in a small private method so that Init stays readable. Timeouts and port name handling have no reason to change.

The main decision is what to do with a bad value. Handing zero or a negative number to SerialPort makes it throw an ArgumentOutOfRangeException, and Init then logs that and returns false, so a typo in an optional member would stop weighing altogether. I prefer to fall back to 9600 and write a warning that quotes the rejected text, so the fallback is not silent. An absent, null or blank member is the ordinary case for existing settings and gets 9600 without any warning. A positive number that the driver does not support still passes the check, because only the hardware can judge that; it would probably surface when the port is opened.

Some examples. With port COM3 and no baudRate, the port is built at 9600 both now and afterwards. With baudRate 19200, written as a number or as the string "19200", the present constructor call still gives 9600, while the new one gives 19200. With "fast" or 0 the result is 9600 as today, plus the warning. Assigning the dynamic member to a string follows the way the port name is read, and Json.NET converts a numeric value to its text there. A nested object in that place would not convert and would throw, which I accept as a malformed setting.

Two comments state 9600 as a fixed fact, the file header and the summary of Init, so both have to mention the setting. A test should pin the BaudRate of the port after Init for a missing member, a numeric value, a string value, zero and non-numeric text, and Init should return true in each of them; none of this needs the port to be opened. Whether anything already stores a baudRate in that JSON for another purpose still has to be checked, as does how well the receive side keeps up at much faster rates.

@@ -1,5 +1,6 @@
 /*
- * Reads weights from a scale over a serial port at 9600 baud without sending any request, and
+ * Reads weights from a scale over a serial port, at the baudRate given in the cached scale JSON
+ * or at 9600 baud when there is none, without sending any request, and
  * reports each changed value, multiplied by 1000, through Listener. GetWeightLoop builds the port
  * through Init from the cached scale JSON, opens it and attaches a DataReceived handler that
  * parses each 64-byte read. CloseCom works with the others through the Initing, Opening, Listening
@@ -154,7 +155,31 @@
         }
 
         /// <summary>
-        /// Builds a new, unopened 9600-baud port from the port member of the cached scale JSON,
+        /// The rate used when the scale JSON gives no usable baudRate.
+        /// </summary>
+        private const int DefaultBaudRate = 9600;
+
+        /// <summary>
+        /// Turns the text of the optional baudRate member into a rate for the port. A missing or
+        /// blank value gives DefaultBaudRate. So does anything that is not a positive whole number,
+        /// but that is logged as a warning.
+        /// </summary>
+        private int ParseBaudRate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return DefaultBaudRate;
+
+            int baudRate;
+            if (int.TryParse(value, out baudRate) && baudRate > 0)
+                return baudRate;
+
+            logger.Warn("EH100 invalid baudRate '" + value + "', using " + DefaultBaudRate);
+            return DefaultBaudRate;
+        }
+
+        /// <summary>
+        /// Builds a new, unopened port from the port member of the cached scale JSON, at the rate
+        /// its optional baudRate member gives (9600 when it is missing or invalid),
         /// closing any open one first. It returns false when that name is empty, or when reading or
         /// parsing throws, in which case the error is logged.
         /// </summary>
@@ -172,7 +197,9 @@
                     {
                         _SerialPort.Close();
                     }
-                    _SerialPort = new SerialPort(heighB, 9600);
+                    // Optional, as a number or as text; null when the JSON has no such member.
+                    string baudText = java.baudRate;
+                    _SerialPort = new SerialPort(heighB, ParseBaudRate(baudText));
                     _SerialPort.ReadTimeout = 5000;
                     _SerialPort.WriteTimeout = 5000;
                     // Events fire at 64 buffered bytes, the same size the handler reads.
